The settings checks in the job tests only read back the hideout multiplier and the deactivation flag. Nothing checks that the town multiplier or the party-template switch is actually taken from the settings file, or what their defaults are. The module also has two independent ways to turn the templates off, and setting both together is never tried. Each new settings assertion would also have to repeat the reflection that reaches the live settings object. I want every setting read back from both the saved file and the defaults, and the combined switch covered.

The settings test starts a host with a file that sets HideoutRecruitableMultiplier to 3.5 and appends the Deactivate fragment. It then reaches the module's settings type through reflection, via host.SubModule's assembly, the type Banditry.BanditrySettings and the static Instance property, and reads the result through dynamic. It checks three things: the 3.5, TownRecruitableMultiplier keeping its default of 2, and IsDeactivateModTrue being true. After Start(null) it reads Instance again and checks that the hideout multiplier and the deactivation flag are back to their defaults.

That leaves two settings that are never read back from a file. TownRecruitableMultiplier only appears as a default, so a broken mapping between the XML element and the property would go unnoticed. IsEnablePartyTemplatesTrue is written by the template-switching test as an inline literal, but that test only looks at which templates file exists. It never checks the value the module holds. Because Start(null) enables the templates, the default is very probably true, and nothing pins that down either.

The template test covers templates off alone and deactivation alone, only deactivation starting from the enabled file. It never starts a host with both flags set. That combination matters. If the module renamed the file once for each flag, the second rename would probably hit the "Couldn't find BanditryPartyTemplates file!" error that the test already provokes by moving the file away. The expected behaviour is a single rename to the _disabled name with no error.

First I give the templates-off fragment a name, NoTemplates, next to Deactivate and documented the same way, so fragments can be concatenated. The existing Start("<IsEnablePartyTemplatesTrue>false</IsEnablePartyTemplatesTrue>") becomes Start(NoTemplates). The text written to the settings file stays character for character the same, so that check keeps its strength.

Second, I move the reflection into a private static Settings(GameHost host) helper that returns the current Instance as dynamic. It looks the property up again on every call. That keeps the behaviour the existing comment relies on: after a new Start, a fresh read is needed because the old object still holds the values from the old file. The alternative is to keep copying the reflection line into each test, which invites getting the type name wrong in one place. Inside the existing test I take the host returned by the second Start and read Settings from it. The comment says the module is loaded once per run, so this is very probably the same assembly the old PropertyInfo came from, and the result should not change.

Third, the existing settings test gains assertions on fields the file leaves out. With the hideout-plus-Deactivate file, IsEnablePartyTemplatesTrue must still be true. After Start(null), TownRecruitableMultiplier must be 2f and IsEnablePartyTemplatesTrue must be true, alongside the checks already there. None of the current assertions change.

Fourth, a new fact writes a file with TownRecruitableMultiplier set to 1.5 plus NoTemplates. Today that input is never loaded by any test. With the new test, the expected readings are TownRecruitableMultiplier 1.5f and IsEnablePartyTemplatesTrue false. The fields the file leaves out stay at their defaults: HideoutRecruitableMultiplier 2f and IsDeactivateModTrue false. That last value also shows that turning templates off is not mistaken for deactivation. Loading this file renames the templates file to its disabled name, so the test ends with Start(null) to put the enabled file back for later loads. Some tests that start with Deactivate already leave the disabled name behind, so this is courtesy rather than a new requirement.

Fifth, the template test gets the combined case. It runs right after the step that restores the enabled file with Start(null), so it starts from the enabled name, the same as the deactivation case. Start(NoTemplates + Deactivate) must leave only the disabled file and print no "Error". Then Start(null) must bring back only the enabled file. That restore matters because the very next step moves the enabled file away to provoke the missing-file errors. Without it, the File.Move would throw on a file that no longer exists.

One edge case is the comparison of floats through dynamic. Assert.Equal(1.5f, saved.TownRecruitableMultiplier) binds to the float overload exactly as the existing 3.5f check does. 1.5 is exactly representable, so no tolerance is needed.

Test parallelization is already disabled for the whole assembly, and every new Start writes its own file or deletes it. The new fact therefore cannot see another test's settings, and it keeps no ids in the shared world because it runs no commands.

@@ -30,6 +30,11 @@
         /// combine settings.
         /// </summary>
         private const string Deactivate = "<IsDeactivateModTrue>true</IsDeactivateModTrue>";
+        /// <summary>
+        /// Settings fragment that switches the party templates off without deactivating the mod;
+        /// it combines with other fragments the same way.
+        /// </summary>
+        private const string NoTemplates = "<IsEnablePartyTemplatesTrue>false</IsEnablePartyTemplatesTrue>";
         /// <summary>
         /// Made once per run; Start points MODLIB_SETTINGS here, and the save test keeps its save
         /// file here too.
@@ -100,6 +105,15 @@
             return _output.ToString();
         }
 
+        // Reads the live settings object of the loaded module. The settings type lives in the
+        // module assembly loaded at run time, so it is reached by reflection and read through
+        // dynamic; Instance is read on every call, so a later Start's values are seen.
+        private static dynamic Settings(GameHost host)
+        {
+            var instance = host.SubModule.GetType().Assembly.GetType("Banditry.BanditrySettings").GetProperty("Instance");
+            return instance.GetValue(null);
+        }
+
         [Fact]
         public void ModuleLoadsAndSwitchesThePartyTemplatesAtTheMainMenu()
         {
@@ -115,7 +129,13 @@
             Assert.True(File.Exists(disabled) && !File.Exists(enabled));
             // Switching the party templates off has the same effect as deactivation and reports no
             // error.
-            Start("<IsEnablePartyTemplatesTrue>false</IsEnablePartyTemplatesTrue>");
+            Start(NoTemplates);
+            Assert.True(File.Exists(disabled) && !File.Exists(enabled));
+            Assert.DoesNotContain("Error", _output.ToString());
+            Start(null);
+            Assert.True(File.Exists(enabled) && !File.Exists(disabled));
+            // Both switches together rename the enabled file once and report no error.
+            Start(NoTemplates + Deactivate);
             Assert.True(File.Exists(disabled) && !File.Exists(enabled));
             Assert.DoesNotContain("Error", _output.ToString());
             Start(null);
@@ -136,19 +156,19 @@
         public void SettingsComeFromTheSavedFileOrTheDefaults()
         {
             var host = Start("<HideoutRecruitableMultiplier>3.5</HideoutRecruitableMultiplier>" + Deactivate);
-            // The settings type lives in the module assembly loaded at run time, so it is reached
-            // by reflection and read through dynamic.
-            var instance = host.SubModule.GetType().Assembly.GetType("Banditry.BanditrySettings").GetProperty("Instance");
-            dynamic saved = instance.GetValue(null);
+            dynamic saved = Settings(host);
             Assert.Equal(3.5f, saved.HideoutRecruitableMultiplier);
-            // A field absent from the file keeps its default of 2.
+            // Fields absent from the file keep their defaults: 2 for the multiplier, templates on.
             Assert.Equal(2f, saved.TownRecruitableMultiplier);
+            Assert.True(saved.IsEnablePartyTemplatesTrue);
             Assert.True(saved.IsDeactivateModTrue);
-            Start(null);
-            // Instance is read again after the new Start, because the earlier object still holds
+            host = Start(null);
+            // Settings is read again after the new Start, because the earlier object still holds
             // the values from the old file.
-            dynamic defaults = instance.GetValue(null);
+            dynamic defaults = Settings(host);
             Assert.Equal(2f, defaults.HideoutRecruitableMultiplier);
+            Assert.Equal(2f, defaults.TownRecruitableMultiplier);
+            Assert.True(defaults.IsEnablePartyTemplatesTrue);
             Assert.False(defaults.IsDeactivateModTrue);
         }
 
@@ -163,6 +183,21 @@
             host = Start(Deactivate);
             Assert.Contains("Campaign started: BanditryMenuBehavior, BanditryHideoutBehavior, BanditryTownBehavior, BanditryDeactivationBehavior",
                 Run(host, "start"));
+        }
+
+        [Fact]
+        public void TownMultiplierAndTheTemplatesSwitchComeFromTheSavedFile()
+        {
+            var host = Start("<TownRecruitableMultiplier>1.5</TownRecruitableMultiplier>" + NoTemplates);
+            dynamic saved = Settings(host);
+            Assert.Equal(1.5f, saved.TownRecruitableMultiplier);
+            Assert.False(saved.IsEnablePartyTemplatesTrue);
+            // The fields the file leaves out keep their defaults, so switching the templates off
+            // does not deactivate the mod.
+            Assert.Equal(2f, saved.HideoutRecruitableMultiplier);
+            Assert.False(saved.IsDeactivateModTrue);
+            // Leaves the templates enabled for later loads.
+            Start(null);
         }
 
         // Opens the option's party screen, reads the pool on its left and leaves without Done.
